A downloaded workshop file counts as present as soon as anything exists under its name. If the program is closed halfway through a download, the truncated STL or picture stays and is used from then on, and the same goes for an empty file or a web page the site sends in place of the file. Nobody gets the right file until someone deletes the bad one by hand. We want only a whole, plausible file to appear under the final name. An empty local copy should be fetched again, and an unusable reply should be logged and treated like any failed download.

DownloadIfNotExists decides with File.Exists(localPath) alone, and DownloadFile writes straight to localPath. The final name therefore exists from the first moment of the transfer, long before the content is complete. If the process ends in between, no catch block runs and the fragment remains. Every later call then finds the name, skips the download and returns the path as if all were well. A second call made during the transfer has the same trouble: it gets a path to a file that is still being written.

The clean-up in the catch block only covers a zero-length file, and only when an exception reaches it. An empty file left by an earlier run is never looked at, because its existence skips the download. A successful reply with the wrong content raises nothing either. If the site answers with an HTML page and a success status, that page is stored as the STL or the PNG for good. So the fix needs two parts: a name that appears only when the transfer is over, and a check of what arrived before it gets that name.

For the first part I download to a neighbouring name ending in .part and move it to localPath afterwards. It sits in the same folder, so the move is a rename on the same volume and not a second copy. Simply deleting localPath on every failure would be shorter, but it does nothing for a process that dies, and it could remove a good copy that another call has just finished. I put a random piece in the temporary name so that two simultaneous calls do not fight over one file. The price is that a killed process can leave a stray .part file behind, which is harmless because nothing here takes it for the real one.

For the second part I keep the check modest: the download must not be empty, and its content type must not be text/html. Parsing STL or checking a PNG signature would catch more, but it could also refuse files that load fine today, such as a picture in another format under a .png name. An HTML type is a safe sign that a page came back. It does assume that the site does not label real pieces that way, which is worth checking against its configuration.

Take 12-G.STL with a reply of 1200 bytes of HTML. Today those bytes land in 12-G.STL, the path is returned, and the next call returns it again without asking the site. With the check, an InvalidDataException goes through the existing log call, the .part file is deleted, the result is null, and the next call tries again. Take 12-G.STL already on disk with 0 bytes. Today it is returned as it is; now it is deleted and downloaded, and if that fails no empty file remains. A local copy with any content is still returned without a request.

Two calls can finish close together, and the second File.Move then throws an IOException because the target exists. If the target has content I accept it and drop the spare download; any other IOException still reaches the log. The catch block tests File.Exists before deleting the .part file, since File.Delete throws when the folder itself could not be created. Callers that test the material result for emptiness probably need no change, because a refused reply takes the same route as a failed download. The STL methods still return their path on failure, so their comments now say that nothing half-downloaded is left there.

Tests should serve a normal file, an empty body and an HTML page from a local listener, and check both the returned value and the folder content, including that no .part file remains. Another should start from a zero-length local file and expect a fresh download, and one should start from a file with content and expect no request at all. Fragments and pages already stored by earlier runs are not recognised, since they have content; those still need deleting once by hand.

@@ -8,28 +8,60 @@
     /// <summary>The workshop's files that the web service's site serves, kept in the 3D root once downloaded.</summary>
     public static class FileHelper
     {
-        /// <summary>The local copy of a file of the site (downloaded when missing); null when it can't be had.</summary>
+        /// <summary>The local copy of a file of the site (downloaded when missing or empty); null when it can't be had.</summary>
         private static string DownloadIfNotExists(string localPath, string url)
         {
+            // Downloaded under another name first: the final name only ever designates a finished file.
+            string partPath = localPath + "." + Path.GetRandomFileName() + ".part";
             try
             {
-                if (!File.Exists(localPath))
+                if (!HasContent(localPath))
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(localPath));
+                    File.Delete(localPath);
                     using (WebClient client = new WebClient())
-                        client.DownloadFile(url, localPath);
+                    {
+                        client.DownloadFile(url, partPath);
+                        CheckDownload(client, partPath);
+                    }
+                    PutInPlace(partPath, localPath);
                 }
                 return localPath;
             }
             catch (Exception ex)
             {
                 LogManager.ParseError(ex, "Download " + url, false);
-                if (File.Exists(localPath) && new FileInfo(localPath).Length == 0) File.Delete(localPath);
+                if (File.Exists(partPath)) File.Delete(partPath);
                 return null;
             }
         }
 
-        /// <summary>The STL of a correction piece (root\3DFiles\Corrections\fileName); the path, even when the file can't be had.</summary>
+        /// <summary>Whether the file exists and isn't empty.</summary>
+        private static bool HasContent(string path) => File.Exists(path) && new FileInfo(path).Length > 0;
+
+        /// <summary>Refuses a download that can't be the file asked for: nothing at all, or a web page of the site.</summary>
+        private static void CheckDownload(WebClient client, string partPath)
+        {
+            if (!HasContent(partPath)) throw new InvalidDataException("The site sent an empty file.");
+            string contentType = client.ResponseHeaders?[HttpResponseHeader.ContentType] ?? "";
+            if (contentType.StartsWith("text/html", StringComparison.OrdinalIgnoreCase))
+                throw new InvalidDataException("The site sent a web page instead of the file.");
+        }
+
+        /// <summary>Gives a finished download its final name; a copy that another call put there meanwhile is kept.</summary>
+        private static void PutInPlace(string partPath, string localPath)
+        {
+            try
+            {
+                File.Move(partPath, localPath);
+            }
+            catch (IOException) when (HasContent(localPath))
+            {
+                File.Delete(partPath);
+            }
+        }
+
+        /// <summary>The STL of a correction piece (root\3DFiles\Corrections\fileName); the path, even when the file can't be had (nothing half-downloaded is left there then).</summary>
         public static string DownloadSTLIfNotExists(string root, string fileName, string gender)
         {
             string localPath = root + @"3DFiles\Corrections\" + fileName;
@@ -43,7 +75,7 @@
         /// <summary>The STL of a correction piece of classic milled insoles (root\3DFiles\Corrections\ClassicMilled\[gender\]fileName).</summary>
         public static string DownloadClassicMilledSTLIfNotExists(string root, string fileName, string gender) => DownloadPieceSTL(root, "ClassicMilled", fileName, gender);
 
-        /// <summary>The path of the piece's STL of the kind (and gender, when given), even when the file can't be had.</summary>
+        /// <summary>The path of the piece's STL of the kind (and gender, when given), even when the file can't be had (nothing half-downloaded is left there then).</summary>
         private static string DownloadPieceSTL(string root, string kind, string fileName, string gender)
         {
             string sub = string.IsNullOrEmpty(gender) ? "" : gender + @"\";
